The string forms of a client's session bookkeeping are not stable and do not always read back. A set with no piece table ids writes out as an empty string, and reading that string back throws instead of giving an empty result. Both the id list and the image map XML come out in whatever order the collections enumerate, so two equal states can produce different strings. Empty or missing input should read as "nothing stored". Output should be in ascending id order, so equal state always gives equal text.

The id set is written by `serializeLoadedPieceTableIds`, which does `String.Join(",", LoadedPieceTableIds)` straight over the HashSet. The image map is written as XML by projecting `ImageTmpIdToActualMap` into `DictionaryElement` values and serializing the array under an `items` root. The readers undo this. `deserializeLoadedPieceTableIds` splits on commas and runs every piece through `Int32.Parse`. `deserializeImageTmpIdToActualMap` deserializes the array and rebuilds the dictionary with `ToDictionary`.

Two weaknesses follow from those lines. The first is round-tripping. `LoadedPieceTableIds` has a public setter and is a plain HashSet, so a caller can empty it. Serializing an empty set gives "". Passing "" back into `deserializeLoadedPieceTableIds` splits it into a single empty piece, and `Int32.Parse("")` throws `FormatException`. The existing doc comment even says so. A value the class writes can therefore not be read back by the same class. For the map, an empty or null string is not valid XML input. Empty text probably surfaces from the XmlSerializer as an `InvalidOperationException`, and `new StringReader(null)` throws before the serializer is reached. A session with nothing stored yet cannot be restored without the caller special-casing it.

The second weakness is ordering. HashSet and Dictionary promise no enumeration order, and the doc comment on the id serializer admits this. Equal states can then serialize to different strings. Any code that compares stored strings to decide whether state changed, or that caches by them, sees spurious differences.

I want both readers to treat a null or empty string as "nothing stored", and both writers to emit entries in ascending id order. For the id set I sort with `OrderBy(id => id)` before joining. For the map I sort the pairs with `OrderBy(kv => kv.Key)` before projecting them into `DictionaryElement`. `System.Linq` is already imported and already used for `Select` and `ToDictionary`, so no new import is needed.

For empty input I check `String.IsNullOrEmpty(str)` at the top of both readers. Each reader keeps its own meaning. The id reader adds to the current set rather than replacing it, so on empty input it simply returns and adds nothing. The map reader replaces the dictionary, so on empty input it assigns a fresh empty `Dictionary<Int32, Int32>` and returns, which is the same thing it would do for an `items` root with no elements.

One alternative is to split with `StringSplitOptions.RemoveEmptyEntries`, which would also make "" harmless. I reject it because it would also swallow "0,,3" silently. A string with an empty piece in the middle is not something `serializeLoadedPieceTableIds` ever produces, so it points at damaged data, and it should keep throwing `FormatException` as today. Only a whole string that is null or empty counts as "nothing stored". I also leave whitespace-only strings alone: they still reach `Int32.Parse` and fail as they do now.

Here is what the examples give before and after. For the set {3, 0}, the current writer emits the ids in HashSet enumeration order, which may be "3,0" or "0,3" depending on how the set was built. The new writer always emits "0,3". For an empty set both writers emit "". Reading that "" back into a set holding {0} throws `FormatException` today. With the check, the set stays {0}. For the map {7 to 20, 5 to 12}, the current XML lists the elements in dictionary order, while the new XML always lists tmpId 5 before tmpId 7. Reading "" into the map throws today and yields an empty dictionary afterwards.

The stored format does not change. The comma list and the XML schema stay as they were, and readers never depended on order, so strings written before this change still parse the same way. Duplicate tmpIds in the XML still make `ToDictionary` throw `ArgumentException`, and I keep the comment that says so. The image cache helper elsewhere in the program uses `DictionaryElement` with its own serializer for a different map. It probably could use the same ordering, but it is a separate concern, and since `DictionaryElement` stays untouched it keeps compiling and behaving as it does now.

Several comments become false and need updating. The id serializer's doc comment about unpromised order, the id reader's doc comment that uses an empty input string as its throwing example, the XML example comment in the map writer, the replace-not-merge comment in the map reader, and the class header describing the string forms all need revising. The class header gains a sentence about ascending order and empty input.

Tests should cover these cases. A set built as {3, 0} serializes to "0,3". Serializing an empty set and reading the result back does not throw. Reading null or "" adds nothing to an existing {0}, while "0,,3" still throws `FormatException`. A map filled in descending key order serializes with ascending tmpId attributes, and the output round-trips to an equal dictionary. Reading null or "" into a non-empty map leaves an empty map. Duplicate tmpIds still raise `ArgumentException`.

@@ -3,7 +3,8 @@
  * records which piece tables the client has loaded and maps temporary image ids to actual ones.
  * Both collections are created in the constructor and set back to their starting state by Reset.
  * Each can also be written to a string and rebuilt from it: the id set as a comma list, the image
- * map as XML.
+ * map as XML. Both strings list entries in ascending id order, so equal state always gives equal
+ * text, and a null or empty string reads back as nothing stored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,22 @@
 			ImageTmpIdToActualMap.Clear();
 		}
 		/// <summary>
-		/// For the set {0, 3} this returns 0,3; HashSet does not promise an order, so the ids may
-		/// be listed in another order.
+		/// Lists the ids in ascending order, so the set {3, 0} always gives 0,3 whatever order the
+		/// HashSet enumerates them in, and two equal sets always give the same string. An empty set
+		/// gives an empty string.
 		/// </summary>
 		public String serializeLoadedPieceTableIds() {
-			return String.Join(",", LoadedPieceTableIds);
+			return String.Join(",", LoadedPieceTableIds.OrderBy(id => id));
 		}
 		/// <summary>
 		/// Adds to the current set without clearing it, and HashSet ignores repeats, so parsing 0,3
-		/// into {0} leaves {0, 3}. Each piece goes through Int32.Parse, which throws
-		/// FormatException on an empty piece such as the one an empty input string yields.
+		/// into {0} leaves {0, 3}. A null or empty string, which is what an empty set serializes
+		/// to, adds nothing. Otherwise each piece goes through Int32.Parse, which throws
+		/// FormatException on an empty piece such as the middle one in 0,,3.
 		/// </summary>
 		public void deserializeLoadedPieceTableIds(String str) {
+			if(String.IsNullOrEmpty(str))
+				return;
 			foreach(String subItemId in str.Split(new String[] { "," }, StringSplitOptions.None)) {
 				LoadedPieceTableIds.Add(Int32.Parse(subItemId));
 			}
@@ -75,8 +80,10 @@
                 new XmlRootAttribute() { ElementName = "items" });
 			StringBuilder ss = new StringBuilder();
 			// The map {5 to 12} is written as an items root holding one DictionaryElement element
-			// whose tmpId and actualId attributes are 5 and 12.
-			serializer.Serialize(new StringWriter(ss), ImageTmpIdToActualMap.Select(kv => {
+			// whose tmpId and actualId attributes are 5 and 12. Elements are written in ascending
+			// tmpId order, so equal maps always give the same XML; an empty map still gives an
+			// items root, just with no elements.
+			serializer.Serialize(new StringWriter(ss), ImageTmpIdToActualMap.OrderBy(kv => kv.Key).Select(kv => {
 				return new DictionaryElement() { tmpId = kv.Key, actualId = kv.Value };
 			}).ToArray());
 			return ss.ToString();
@@ -85,7 +92,12 @@
             XmlSerializer deserializer = new XmlSerializer(typeof(DictionaryElement[]), 
                 new XmlRootAttribute() { ElementName = "items" });
 			// Replaces the map with a new dictionary rather than merging into it; ToDictionary
-			// throws ArgumentException if two elements share a tmpId.
+			// throws ArgumentException if two elements share a tmpId. A null or empty string
+			// means nothing was stored and gives an empty map.
+			if(String.IsNullOrEmpty(str)) {
+				ImageTmpIdToActualMap = new Dictionary<Int32, Int32>();
+				return;
+			}
 			ImageTmpIdToActualMap = ((DictionaryElement[])deserializer.Deserialize(new StringReader(str)))
 				.ToDictionary(i => i.tmpId, i => i.actualId);
 		}
